The scale bar can only lie horizontally, and its calibration is worked out from its horizontal extent alone. Many images carry a reference that runs up and down, such as a ruler held upright or a vertical printed scale, and there the bar cannot be laid against the known length at all. Let whoever creates a scale bar ask for a vertical one, which the user can stretch along its length and which calibrates from its height. It should also be possible to read which way an existing bar runs. Bars created as today must look, behave and calibrate exactly as before.

The scale bar is built from three fixed lines: two upright ticks at x = 10 and x = 60, each running from y 10 to y 40, and a level bar at y = 25 that joins them. CalculateCalibration takes the length from the third line as lines[2].x2 - lines[2].x1 + 1. The drawing and the measurement both assume that the bar runs from left to right, and the constructor offers no way to say otherwise.

That matters because the calibration is only as good as the match between the bar and something of known size in the picture. If the known length runs up and down, the user has nothing to match. Making the horizontal bar taller only lengthens its ticks, and the measured length takes no notice of that.

Drawing the lines upright is not enough by itself. With the bar at x = 25 from top to bottom, the present expression is 25 - 25 + 1, so the length comes out as 1. A real length of 1 in millimeters would then give 1000 / 1, or 1000 micrometers per pixel, however tall the bar is. The measurement has to follow the direction of the bar.

The third thing tied to the direction is the set of resize handles. Set_Border switches off the four corner handles together with MT_Button and MB_Button. For a horizontal bar that is sensible, since its height means nothing to the calibration. For a vertical bar those two middle handles are probably the very ones that stretch it along its length, so leaving them off would give a bar that can be placed but not fitted.

I make the direction a choice at construction, through a small enum with Horizontal and Vertical and a second constructor that takes it. The one-argument constructor stays and passes Horizontal. I prefer an enum to a bool because a bare true at the call site says nothing about which way the bar lies. A read-only Orientation property lets the host find out afterwards what it has.

I considered allowing the direction to change on a live object. The constructor adds the LineLib to viewer.Library.Lines once, and the border is wrapped around that same LineLib. Turning the bar later would mean rebuilding the lines inside a shared object or swapping it in the library, and resetting the border as well. That is a bigger step with more to go wrong, so the field is readonly and the header comment says that the orientation is fixed.

Another route would be to measure the larger of width and height and skip the notion of direction. I reject it because it guesses. A horizontal bar squeezed until it is shorter than its ticks would suddenly be measured by its tick height, which would change results for bars that work today. A bar at any angle, measured by the diagonal, does not fit either, because the border works with a rectangle and its top-left corner.

For the drawing I want the geometry written down once. A private helper, Create_Line, takes positions along the bar and across it, and swaps them when the bar is vertical. The three calls keep the numbers 10, 60, 40 and 25. For a horizontal bar they yield the same points as now: (10,10) to (10,40), (60,10) to (60,40), and (10,25) to (60,25). For a vertical bar they yield (10,10) to (40,10), (10,60) to (40,60), and (25,10) to (25,60).

Because the first tick starts at (10,10) in both cases, Location keeps its meaning with no change to its code: it returns the start of lines[0], which is the top-left corner either way. Only its comment needs care, since it speaks of the left tick, and a vertical bar has a top tick instead. The key is still assigned from ScalebarKey for both kinds. That is important because the content library skips entries by that key when it walks its lines, and a vertical bar must be skipped in the same way.

The length moves into Bar_Length. The horizontal branch keeps the present expression untouched, so no rounding or ordering can differ there. The vertical branch takes the distance between the two ticks, lines[1].y1 - lines[0].y1 + 1. The ticks sit exactly at the ends of the bar, so this is the bar's height, and it keeps the inclusive counting. I return a double, as the local variable is one today.

Two inputs show the effect. A default bar with a real length of 1 in millimeters gives 1000 / 51, about 19.6, before and after. A fresh vertical bar with the same input has 60 - 10 + 1 = 51 pixels and also gives about 19.6. If the user then stretches it so that its ticks lie at y = 10 and y = 109, the length is 100 and the result is 10 micrometers per pixel. Existing code that moves a default bar to (100, 40) and calibrates 102 to 2.0 keeps both answers, since 102 over 51 is 2.

In Set_Border I set MT_Button and MB_Button from the orientation, so they are false for a horizontal bar as now and true for a vertical one. Setting them explicitly avoids leaning on whatever the border starts with. The corners and the border outline stay off for both. The remaining handles are not mentioned there, and I leave them alone; if they widen a vertical bar, only its ticks grow, and the height that counts is unaffected. The constructor has to store the orientation before it calls Set_Border, or the handles would be chosen from the default value.

Resizing itself should need no special case. m_border_BorderChange hands the border's rectangle to lines.ChangeRect, and the present bar already contains both lines with no width and a line with no height. A vertical bar has the same mix the other way round, so ChangeRect probably copes equally well. It still has to be checked in the running viewer, along with the two newly enabled handles actually dragging as expected.

Tests should pin the default first: a bar from the one-argument constructor reports Horizontal, starts at (10,10), and gives 2.0 for 102 when the unit is micrometers. Then the same checks belong on a vertical bar, where 102 must also give 2.0 rather than 102, which is what a horizontal measurement of an upright bar would return. Moving a vertical bar to (100, 40) should leave Location at that point and the calibration unchanged. A resize that changes only the height should alter the vertical result, and one that changes only the width should not.

@@ -1,6 +1,8 @@
 /*
- * Draws a movable scale bar as a three-line LineLib under the key "scalebar" and uses its length
- * in pixels to derive a calibration. A Border wrapped around the lines carries user edits: a move
+ * Draws a movable scale bar, horizontal or vertical, as a three-line LineLib under the key
+ * "scalebar" and uses its length in pixels, measured along the bar, to derive a calibration. The
+ * orientation is chosen at construction and stays fixed.
+ * A Border wrapped around the lines carries user edits: a move
  * shifts the lines to the border's top-left, and a resize fits them to the border's rectangle and
  * raises ChangeBorder. SetVisible shows or hides the lines and creates or disposes the border
  * along with them.
@@ -12,6 +14,21 @@
 namespace CompLibViewer
 {
     public delegate void ChangeCalibrationHandller();
+
+    /// <summary>
+    /// Direction in which a scale bar runs and along which its length is measured.
+    /// </summary>
+    public enum ScalebarOrientation
+    {
+        /// <summary>
+        /// The bar runs from left to right between two upright ticks.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// The bar runs from top to bottom between two level ticks.
+        /// </summary>
+        Vertical
+    }
    
 
     public class Scalebar
@@ -21,16 +38,31 @@
         LineLib lines;
         Viewer m_viewer;
         Border m_border;
-
+        readonly ScalebarOrientation m_orientation;
+
+        /// <summary>
+        /// Creates a horizontal scale bar.
+        /// </summary>
         public Scalebar(Viewer viewer)
+            : this(viewer, ScalebarOrientation.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scale bar that runs in the given direction. Either kind has its top-left
+        /// corner at (10,10) and is 51 pixels long at first.
+        /// </summary>
+        public Scalebar(Viewer viewer, ScalebarOrientation orientation)
         {
             m_viewer = viewer;
+            // Set before the lines and the border are built, since both depend on it.
+            m_orientation = orientation;
             lines = new LineLib();
-            // Two end ticks at x = 10 and 60 running from y 10 to 40, joined by a bar at y = 25;
-            // CalculateCalibration measures the bar, lines[2].
-            lines.Add(new Line(new Point(10, 10), new Point(10, 40)));
-            lines.Add(new Line(new Point(60, 10), new Point(60, 40)));
-            lines.Add(new Line(new Point(10, 25), new Point(60, 25)));
+            // Two end ticks at 10 and 60 along the bar, running from 10 to 40 across it, joined by
+            // the bar itself at 25 across. Bar_Length relies on this order of the lines.
+            lines.Add(Create_Line(10, 10, 10, 40));
+            lines.Add(Create_Line(60, 10, 60, 40));
+            lines.Add(Create_Line(10, 25, 60, 25));
             lines.key = ScalebarKey;
             Set_Border();
             viewer.Library.Lines.Add(lines);
@@ -38,7 +70,16 @@
         }
 
         /// <summary>
-        /// Start of the left tick, which is the bar's top-left corner, (10,10) at first.
+        /// Direction of the bar, as chosen when it was created.
+        /// </summary>
+        public ScalebarOrientation Orientation
+        {
+            get { return m_orientation; }
+        }
+
+        /// <summary>
+        /// Start of the first tick (the left one, or the top one of a vertical bar), which is the
+        /// bar's top-left corner, (10,10) at first.
         /// </summary>
         public Point Location()
         {
@@ -50,6 +91,20 @@
             m_border.MoveBorder(left, top);
             m_viewer.Render();
         }
+
+        /// <summary>
+        /// Builds a line from positions along the bar and across it, so that both orientations
+        /// share one set of coordinates: along is x for a horizontal bar and y for a vertical one.
+        /// </summary>
+        private Line Create_Line(int along1, int across1, int along2, int across2)
+        {
+            if (m_orientation == ScalebarOrientation.Vertical)
+            {
+                return new Line(new Point(across1, along1), new Point(across2, along2));
+            }
+            return new Line(new Point(along1, across1), new Point(along2, across2));
+        }
+
         public void SetVisible(bool visible)
         {
             for (int i = 0; i < lines.Count(); i++)
@@ -75,13 +130,15 @@
             m_border = new Border(m_viewer, lines);
             m_border.BorderMove += new BorderMoveHandller(m_border_BorderMove);
             m_border.BorderChange += new BorderChangeHandller(m_border_BorderChange);
-            // All corner and middle resize handles and the border outline are switched off.
+            // The corner resize handles and the border outline are always switched off. The MT and
+            // MB handles are kept only for a vertical bar, which is stretched along its height.
+            bool vertical = m_orientation == ScalebarOrientation.Vertical;
             m_border.LB_Button = false;
             m_border.LT_Button = false;
             m_border.RB_Button = false;
             m_border.RT_Button = false;
-            m_border.MT_Button = false;
-            m_border.MB_Button = false;
+            m_border.MT_Button = vertical;
+            m_border.MB_Button = vertical;
             m_border.VisibleBorderLines = false;
         }
 
@@ -101,9 +158,9 @@
         }
         /// <summary>
         /// Returns micrometers per pixel: scale holds micrometers per unit of MesurScale, and
-        /// length counts the bar's pixels inclusively. With the initial bar, 60 - 10 + 1 = 51
-        /// pixels, a real length of 1 in millimeters gives 1000 / 51, about 19.6. A scale not
-        /// listed leaves scale at 0, so the result is 0.
+        /// length counts the bar's pixels inclusively along its orientation. With the initial bar,
+        /// 60 - 10 + 1 = 51 pixels either way, a real length of 1 in millimeters gives 1000 / 51,
+        /// about 19.6. A scale not listed leaves scale at 0, so the result is 0.
         /// </summary>
         public double CalculateCalibration(double RealLength)
         {
@@ -134,7 +191,7 @@
                  scale=0.001;
                     break;
             }
-            double length = lines[2].x2 - lines[2].x1 + 1;
+            double length = Bar_Length();
 
             calibration = RealLength * scale / length;
             return calibration;
@@ -142,6 +199,20 @@
         }
 
 
+        /// <summary>
+        /// Length of the bar in pixels, both ends included: its width when horizontal, its height
+        /// when vertical.
+        /// </summary>
+        private double Bar_Length()
+        {
+            if (m_orientation == ScalebarOrientation.Vertical)
+            {
+                // The two ticks lie at the top and bottom ends of a vertical bar.
+                return lines[1].y1 - lines[0].y1 + 1;
+            }
+            return lines[2].x2 - lines[2].x1 + 1;
+        }
+
         void m_border_BorderChange()
         {
             // Refits the lines to the border's rectangle before rendering and notifying listeners.
